The toolbox palette hands out fresh templates, but nothing describes the toolbox as a whole. The editor repeats every caption and factory by hand, in its own order, and has no text to show as a tooltip. Nothing else can turn a stored caption back into a template either. Adding a template means keeping two places in step, and a drifted caption goes unnoticed.

The palette should offer one ordered catalogue of its tools, each with its caption, a short description and a way to create the element. It should also offer a way to look a tool up by its exact caption.

Today the palette is a static class of factory methods, from Lamp through WinBank. Each one builds a new element with ElementId.New(), a default Name and a default size. The class has no notion of which tools exist, in what order, or what they are called in the toolbox. The editor calls AddTool thirteen times, starting with Button and then Lamp, Reel and Display, and passes a caption string and a lambda for each. The caption list therefore lives outside the palette. It matches each template's default Name only by convention. The header comment says the editor copies a template to where it is dropped, so the palette really is the toolbox's source of truth, yet it cannot enumerate itself.

The gap has practical costs. A fourteenth template needs a method here and a matching AddTool line there. If someone renames a default Name, the toolbox caption silently disagrees with the name the placed element carries. No tooltip text exists anywhere, although some templates have behaviour a user cannot guess from the caption. The Coin slot is a ButtonElement that inserts a 10p. The Button presses START. The two price-of-play entries are one element type in two styles. Any feature that remembers a recently used tool, or accepts a tool by name, would need its own copy of the caption-to-factory mapping.

I want the palette to publish an ordered, read-only list of tools. Each entry pairs a caption, a one-line description and a Func<LayoutElement> that creates the element. A lookup by caption returns the matching entry or null. The entry is a small positional record, PaletteTool, declared alongside the static class in the same file-scoped namespace. It is data and needs no behaviour of its own.

One alternative is a dictionary keyed by caption. A dictionary does not promise the toolbox order, and the order matters because the editor presents tools in a particular sequence. Another is to store pre-built elements instead of factories. That would break the rule that each template has a new id, because every call would return one shared instance with one fixed id. Storing the method groups themselves (Button, Lamp, Reel and so on) as the Create delegate keeps each call going through the existing method. So Tools[0].Create() and LayoutPalette.Button() give the same kind of element with the same defaults and a fresh ElementId each time.

I wrap the array in Array.AsReadOnly so callers cannot reorder or replace entries through a cast. The field is a static readonly initialiser that refers only to methods, so type initialisation has no ordering hazard. The lookup compares with StringComparison.Ordinal and returns null on a miss. I prefer that to an exception, because a stored caption from an older layout session can legitimately name a tool that no longer exists, and the caller should decide what to do. I do not add a case-insensitive match, because the captions are exact display strings.

Take two examples. Find("Coin slot") returns the entry whose Create produces a ButtonElement named "Coin slot", 50 by 34, with Coin set to Coin10p. That is exactly what LayoutPalette.CoinSlot() gives today, because it is the same method. Find("coin slot") returns null under the ordinal comparison. Today there is no lookup at all, so a caller holding the string "Coin slot" has to keep its own switch. The catalogue's first entry is Button, described as a panel button that presses START. Its Create returns a ButtonElement 96 by 56 with caption "START", as before.

The captions I choose are the same thirteen strings the editor already passes to AddTool, in the same order. Each also equals the default Name of the element its factory returns, from "Lamp" to "Win bank". The editor can later loop over Tools instead of hard-coding its calls, and its toolbox will look identical. That switch belongs to the editor and is not part of this change. Every existing method keeps its name, signature and defaults, so the editor's current calls and the tests that call Lamp() and Text() compile and behave as they do now. I need explicit usings for System, for Func and Array, and for System.Collections.Generic, for IReadOnlyList. They are harmless if implicit usings already supply them.

The header comment and the class summary describe only the templates, so I extend both to mention the catalogue. They should say that it lists the templates in toolbox order under their captions and that each factory call yields a new id. Without that, the comments would understate what the class now offers.

A test should pin several things. Tools has thirteen entries in the editor's order. For every entry, Create().Name equals Caption, which is exactly the drift the catalogue exists to catch. Two Create() calls on one entry give different Ids. Find returns the same entry instance for each exact caption and null for a wrong-case or unknown caption. A further check that each Create returns the same element type as the corresponding named method, for example that the Coin slot entry yields a ButtonElement with Coin10p, would guard against wiring an entry to the wrong method group.

@@ -1,12 +1,16 @@
 /*
  * The editor toolbox: each method returns a fresh element of one kind with a new id, a default
  * name and a default size at the origin. The editor then copies it to where it is dropped.
+ * Tools lists every template in toolbox order under the caption the toolbox shows, so the toolbox
+ * and anything that restores a tool by caption share one list.
  */
+using System;
+using System.Collections.Generic;
 using Dorroren.Core;
 
 namespace Dorroren.Layout;
 
-/// <summary>Templates for new elements.</summary>
+/// <summary>Templates for new elements, and the toolbox catalogue that lists them.</summary>
 public static class LayoutPalette
 {
     public static LayoutElement Lamp() => new LampElement
@@ -83,4 +87,39 @@
     {
         Id = ElementId.New(), Name = "Win bank", Width = 158, Height = 84, Kind = StatsPanelKind.WinBank,
     };
+
+    /// <summary>
+    /// Every template in toolbox order, under the caption the toolbox shows. Each caption equals the
+    /// default name of the element its factory creates, and every call to a factory yields a new id.
+    /// </summary>
+    public static readonly IReadOnlyList<PaletteTool> Tools = Array.AsReadOnly(new[]
+    {
+        new PaletteTool("Button", "A panel button that presses START.", Button),
+        new PaletteTool("Lamp", "A lamp that lights in its on colour.", Lamp),
+        new PaletteTool("Reel", "A reel window showing three symbols.", Reel),
+        new PaletteTool("Display", "An eight-digit segment display.", Display),
+        new PaletteTool("Coin slot", "A coin orifice; pressing it inserts a 10p.", CoinSlot),
+        new PaletteTool("Hopper", "A light that shows when the hopper is paying.", Hopper),
+        new PaletteTool("Payout tray", "The tray where paid coins pile up.", PayoutTray),
+        new PaletteTool("Image", "A static image fitted to its box.", Image),
+        new PaletteTool("Text", "A line of centred text.", Text),
+        new PaletteTool("Price of play", "The price of play as plain text.", PriceOfPlay),
+        new PaletteTool("Price sticker", "The price of play as a sticker.", PriceSticker),
+        new PaletteTool("Credit meter", "A panel showing the credit.", CreditMeter),
+        new PaletteTool("Win bank", "A panel showing the win bank.", WinBank),
+    });
+
+    /// <summary>The tool with exactly the given caption, or null if there is none.</summary>
+    public static PaletteTool? Find(string caption)
+    {
+        foreach (var tool in Tools)
+        {
+            if (string.Equals(tool.Caption, caption, StringComparison.Ordinal))
+                return tool;
+        }
+        return null;
+    }
 }
+
+/// <summary>One toolbox entry: its caption, a one-line description for a tooltip, and the template it creates.</summary>
+public sealed record PaletteTool(string Caption, string Description, Func<LayoutElement> Create);
